Two spots in the lounge panel use full if/else blocks only to choose between two values. One is the spirit thumbnail id in Open. The other is the CanvasGroup alpha in the Active setter. Each branch repeats the same call, so a reader has to compare the branches to see what differs, and a later change could update one branch and miss the other. Behaviour must not change.

Open calls spiritThumb.Init in both branches of an if on _active. The only difference is the argument: the stored spiritID when the panel is active, string.Empty when it is not. The Active setter works the same way. Both branches assign GetComponent<CanvasGroup>().alpha, with 1 when value is true and .5f when it is false. In each case a decision about a single value is written as two near-identical statements. The branches hide that the call is always made. They also leave room for drift, for example a later change that touches Init in one branch and not the other.

In both places I want to make the call once and pick its argument with a conditional expression. That gives spiritThumb.Init(_active ? spiritID : string.Empty) and GetComponent<CanvasGroup>().alpha = value ? 1f : .5f. I considered pulling the choice into a local variable first, but with only two short operands the conditional already reads as a single sentence. I also considered changing what Open tests, for example checking spiritID itself for emptiness. That would change behaviour, though. The comment above the block says an inactive panel shows an empty thumbnail even when an id was stored, so the condition has to stay on _active. That comment is still accurate and stays where it is. The comment above the alpha assignment, about half opacity and the need for a CanvasGroup, is also still accurate.

The types need checking. spiritID and string.Empty are both strings, so the conditional is a string, as the Init argument was before. For alpha, the old int literal 1 was converted to float implicitly. I write 1f so that both operands are float and the expression compiles without relying on that conversion. GetComponent is still called exactly once per set, as it was on either path before. A missing CanvasGroup therefore still fails the same way. The lines around each spot do not move: spiritThumb.Close runs before Init and spiritThumb.Open(false) runs after it, and contentContainer.SetActive(value) and the _active assignment still follow the alpha.

Two examples. The lounge sets opponentPanel.Active = false and then calls Open. Before, the else branch set alpha to .5f, and Open took the else branch and called Init(string.Empty). Afterwards, value is false, so alpha is .5f, and _active is false, so Init gets string.Empty. Later the opponent panel gets Active = true and SetPlayerDetails with the opponent's spirit thumbnail id. A subsequent Open took the if branch and passed that id before, and the conditional passes that same id now. Alpha is 1 in both versions.

A test should cover both states for each property. Setting Active to false should give alpha 0.5 and Active to true should give alpha 1. Open on an inactive panel should initialise the thumbnail with an empty id even after SetPlayerDetails stored one, as long as Active was set to false afterwards. Open on an active panel should pass the stored id.

@@ -97,14 +97,7 @@
 		spiritThumb.Close();
 		// An inactive panel shows an empty thumbnail even if an earlier SetPlayerDetails stored an
 		// id.
-		if(_active)
-		{
-			spiritThumb.Init(spiritID);
-		}
-		else
-		{
-			spiritThumb.Init(string.Empty);
-		}
+		spiritThumb.Init(_active ? spiritID : string.Empty);
 		
 		spiritThumb.Open(false);
 	}
@@ -136,14 +129,7 @@
 		{
 			// An inactive panel is drawn at half opacity; this requires a CanvasGroup on this
 			// object.
-			if(value)
-			{ 
-				GetComponent<CanvasGroup>().alpha = 1;
-			}
-			else
-			{
-				GetComponent<CanvasGroup>().alpha = .5f;
-			}
+			GetComponent<CanvasGroup>().alpha = value ? 1f : .5f;
 			
 			contentContainer.SetActive(value);
 
